When the bus service is not connected, fetching Axioma messages, opening the get-message form and sending a message all do nothing and leave no diagnostic behind. Support needs a warning naming the skipped call, and the object for a send, while results stay as they are.

Each of the three operations checks PConnected and takes a quiet way out when it is false. GetAxiomaMessages returns a default IGReturnInfo, ShowGetMessageForm simply ends, and SendAxiomaMessage returns an IGReturnInfo built with "No available". The first two give the caller no reason at all. The third gives a text, but it does not say which object was meant. Someone investigating a missing import or a menu item that seems dead has nothing to start from.

The disconnected branch is the only place that knows both that the call was dropped and why, so the warning belongs there. I use Trace from System.Diagnostics, because it needs only one import and leaves the choice of output to the listeners. A message box or an exception would change what callers experience, and a different return text could disturb code that shows or compares it. One small private method holds the wording, so the three warnings read alike and can be searched for together.

Take SendAxiomaMessage(5, 120) without a connection. Today it returns "No available" and nothing else happens. Afterwards it returns the same, and the trace carries "DALDERIOBusServices: SendAxiomaMessage(5, 120) skipped, service not connected". ShowGetMessageForm() still does nothing visible, but leaves the same kind of warning with its own name. With a connection, all three go straight to PService as before and write nothing.

I leave CanSendAxiomaMessage silent: it is a question rather than an action, and it is probably asked often to enable controls, so warnings there would bury the useful ones. If some caller polls GetAxiomaMessages on a timer, its warning will repeat while disconnected, which I accept because each one marks a skipped fetch. Whether a listener writes to a file in the deployed program still has to be checked. A test should attach a listener, call the three methods disconnected, and pin down one warning each, unchanged return values and an untouched folder list.

@@ -5,6 +5,7 @@
  * IVRSGBusServices. CheckAxiomaKeys also reads a setting through ALServices.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Ch.QuaroRa;
@@ -57,6 +58,7 @@
             if (PConnected)
                 return PService.GetAxiomaMessages(ref pImportFolders);
 
+            TraceNotConnected("GetAxiomaMessages");
             return new IGReturnInfo();
         }
 
@@ -64,6 +66,8 @@
         {
             if (PConnected)
                 PService.ShowGetMessageForm();
+            else
+                TraceNotConnected("ShowGetMessageForm");
         }
 
         public static IGReturnInfo SendAxiomaMessage(int pObjTypNr, int pObjNummer)
@@ -71,7 +75,19 @@
             if (PConnected)
                 return PService.SendAxiomaMessage(pObjTypNr, pObjNummer);
             else
+            {
+                TraceNotConnected("SendAxiomaMessage(" + pObjTypNr + ", " + pObjNummer + ")");
                 return new IGReturnInfo("No available");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an operation that is skipped because the service is not
+        /// connected, so that a quiet result can be told from a service that had nothing to do.
+        /// </summary>
+        private static void TraceNotConnected(string pCall)
+        {
+            Trace.TraceWarning("DALDERIOBusServices: {0} skipped, service not connected", pCall);
         }
 
         public static bool CanSendAxiomaMessage(int pObjTypNr, int pObjNummer)
